A constant that holds the display name of a smart filter option is formatted with that option's value, but only when the constant is a single string. When it is a list, the display names inside it go out untouched, so a multi-value selection yields text the target does not recognise. Each element of a list that matches an option's display name should be formatted with that option's value, with order, length and all other elements kept. A filter without options, or an option without a display name, should simply mean no match, for single strings too.

For a constant, the visitor takes the value out of the data source and tests whether it is a string. If it is, and TryGetOptionByDisplayName finds an option, the option's value takes its place. Everything else goes on to formatting exactly as it arrived. A string array is not a string, so the test fails at once and no element of it is ever compared with the options.

That makes the result depend on the shape of the constant rather than on its content. I know from the existing tests that, with the PowerShell provider, the constant "Small" on the Size filter renders as 'S', while "Medium", which matches nothing, renders as 'Medium'. Lists are also a supported shape, because the array 1, 2 renders as @(1, 2). So a list of display names is a reasonable thing to pass, and today it is the one case where the display name leaks into the runbook text.

Take an array holding "Small" and "Medium" on that same filter. Under the present lines the value handed to the formatter is still that array, so the text probably comes out as @('Small', 'Medium'). With the replacement done per element, the value becomes an array holding "S" and "Medium", and the text should be @('S', 'Medium'). I infer the exact text from the integer example, so a test has to confirm it.

The right place is before formatting, where the single string is already replaced. Working on the rendered text afterwards would mean finding quoted names inside PowerShell syntax, which is fragile and ties this class to one provider. Calling the custom formatter once per element and joining the pieces has the same flaw, since this class would then have to know how a list is written. If I replace the elements and pass one list on, the provider keeps full charge of the syntax.

I move the decision into ResolveOptions, which has three outcomes: a string is looked up, a list goes to ResolveList, and anything else comes back as it is. The single string keeps its behaviour: "Small" still becomes "S", and a string without a match is returned unchanged. The comparison stays ordinal, so "small" matches neither alone nor inside a list.

For lists I test for IList rather than IEnumerable. An arbitrary enumerable may be lazy or readable only once, and walking it for matches could leave nothing for the formatter. IList covers arrays and List of T, gives me an index and a count, and leaves dictionaries out. One trap is that a multi-dimensional array also implements IList but throws when read through a single index. Such a value passes through today, so I exclude it explicitly and let it carry on as before.

ResolveList must not write into the list it receives, because that list belongs to the data source, and the same source may well be formatted again. It also cannot always keep the element type: an option value may be a number, which a string array cannot hold. So it copies into an object array, and only when the first match turns up. A list with no match, such as 1, 2, is returned as the very same instance, so it reaches the formatter with its original type. Strings without a match, numbers and nulls keep their positions in the copy, and repeated names are each replaced.

A list with a match therefore changes its runtime type from, say, string array to object array. I expect the PowerShell formatter to treat any array alike, but that still has to be checked. It also shows in the ToString fallback: where no custom formatter answers, a string array with a match gives System.Object[] in place of System.String[]. Neither is useful text, and I do not want to invent a list syntax here, so I accept that.

The lookup itself needs care now that more values reach it. It calls Equals on each option's DisplayName, which throws if an option has none, and it runs FirstOrDefault on Values, which throws if the filter has no collection at all. A list of strings never gets that far today, so sending it through the lookup as it stands could turn a working call into an exception. I make the comparison the static string.Equals and let a null Values give no option. This also means a single string on such a filter is formatted as it is instead of failing, which is the sensible reading of a filter without options.

The lookup stays a plain scan. An index by display name would save time only for long selections over long option sets, and it would need its own handling of repeated names to keep the rule that the first matching option wins. Reusing one lookup for both shapes keeps that rule identical for free. The comment at the top of the file speaks of a single display name, so it has to mention list elements as well.

Tests should pin down a list mixing a match and a non-match, a list whose option value is a number, and a List of string beside an array. They should also check that the caller's array still holds "Small" afterwards, that 1, 2 still gives @(1, 2), and that a list of strings on a filter with null Values formats without throwing. A case with "small" in a list guards the ordinal comparison.

@@ -2,10 +2,12 @@
  * Turns a data source into the text value for a named smart filter. The constructor indexes the
  * filters by Id. Format looks one filter up, wraps it in a nested visitor and lets the data source
  * dispatch to that visitor through Accept. For constant values the visitor replaces a matching
- * option display name with the option's value. It then asks the format provider's ICustomFormatter
+ * option display name with the option's value, whether the constant is a single string or a list
+ * with display names among its elements. It then asks the format provider's ICustomFormatter
  * to render the value, passing the filter Id as the format string, and falls back to ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -67,14 +69,9 @@
             {
                 Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-                var value = dataSource.Value;
-
-                // For example, if an option has display name "High" and value 3, the constant
-                // "High" is formatted as 3. The match is ordinal, so it is case-sensitive.
-                if (value is string valueAsString && TryGetOptionByDisplayName(valueAsString, out var option))
-                {
-                    value = option.Value;
-                }
+                // Display names give way to option values before any text is produced, so the
+                // format provider alone decides how a single value or a list is written.
+                var value = ResolveOptions(dataSource.Value);
 
                 // If the provider gives no ICustomFormatter, or the formatter returns null, the
                 // value's own ToString is used, and a null value yields null.
@@ -86,10 +83,56 @@
                 return value != null ? value.ToString() : null;
             }
 
+            private object ResolveOptions(object value)
+            {
+                // For example, if an option has display name "High" and value 3, the constant
+                // "High" is formatted as 3. The match is ordinal, so it is case-sensitive.
+                if (value is string valueAsString)
+                {
+                    return TryGetOptionByDisplayName(valueAsString, out var option) ? option.Value : value;
+                }
+
+                // A multi-dimensional array is an IList too, but it cannot be read by a single
+                // index, so it is passed on as it is.
+                if (value is Array array && array.Rank > 1)
+                {
+                    return value;
+                }
+
+                return value is IList list ? ResolveList(list) : value;
+            }
+
+            private object ResolveList(IList list)
+            {
+                // The list belongs to the data source, so it is never written to. A copy is made on
+                // the first match; without a match the list itself is returned, type included.
+                object[] resolved = null;
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (!(list[i] is string displayName) || !TryGetOptionByDisplayName(displayName, out var option))
+                    {
+                        continue;
+                    }
+
+                    if (resolved == null)
+                    {
+                        // An object array, because option values need not have the list's element type.
+                        resolved = new object[list.Count];
+                        list.CopyTo(resolved, 0);
+                    }
+
+                    resolved[i] = option.Value;
+                }
+
+                return resolved ?? list;
+            }
+
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
             {
-                // When display names repeat, the first matching option in Values wins.
-                result = _smartFilter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, System.StringComparison.Ordinal));
+                // When display names repeat, the first matching option in Values wins. A filter
+                // without options, or an option without a display name, gives no match.
+                result = _smartFilter.Values?.FirstOrDefault(x => string.Equals(x.DisplayName, value, System.StringComparison.Ordinal));
 
                 return result != null;
             }
